When the saved theme name is not one of the themes the General options panel offers, the panel shows the first theme as if it were the user's choice, and saving the options overwrites the saved name with it. A user who only changes the ask-before-closing switch loses their theme setting without being told. In that case the theme box should show no selection, a short notice should name the saved theme and say it is kept, and saving should leave it alone unless the user picks a listed theme. Saved names that are in the list must load and save as they do now.

The panel loads in two steps. InitializeList fills the box and sets SelectedIndex to 0, and then LoadContents assigns GeneralOptions.ThemeName to cboTheme.Text. The comment in LoadContents already states the constraint that matters: the box is a drop-down list and can only show one of its items. Assigning the text of something that is not an item does not raise an error. The assignment simply finds no match, and the selection made a moment earlier survives.

On its own that would only be a misleading display. The damage happens in SaveContents, which writes cboTheme.Text back to GeneralOptions.ThemeName every time. It cannot tell a theme the user chose from the placeholder selection that InitializeList made, so the placeholder becomes the stored setting.

Take a stored name of "VS 2010", which is not among the listed names. Under the present lines the box starts on "VS 2005", the assignment matches nothing, the user sees "VS 2005", and saving stores "VS 2005". With the new lines LoadContents finds no match, remembers "VS 2010", sets SelectedIndex to -1 and shows the notice. Saving then skips the theme and "VS 2010" remains stored. With a stored "VS 2013 (Dark)", both versions select that item and write the same text back.

This reaches further than it may seem. The options form creates this panel together with the editor and connection panels, and it probably saves all of them at once. If so, somebody who opens the dialog to change an editor setting and never looks at the theme box would still have the theme replaced. I have to check how that form calls SaveContents, but the panel should be safe either way, because the check box alone is enough of a reason to save it.

A shorter way would be to append the unknown name to the list and select it. That preserves the value, but it offers the name as a valid theme next to the ones the program knows, and the user gets no hint that anything is off. Dropping the initial selection in InitializeList is not enough either, since SaveContents would then store the empty text of a box with no selection. What is missing is a distinction between a choice and the absence of one, so I keep the unmatched name in a field and let SaveContents consult it.

The condition for keeping the old value has two parts: an unmatched name was loaded, and the box still has no selection. I put that in one small property, KeepsUnavailableTheme, because both the saving and the notice depend on exactly the same answer. If they were written separately they could drift apart, and the panel might promise to keep a theme that it then overwrites. As soon as the user picks an item, SelectedIndex is no longer -1, the property is false, and the chosen text is stored in the ordinary way.

For the lookup I use FindStringExact, which compares whole item texts and ignores case. Setting the Text property also matches without regard to case, so a stored "vs 2013 (dark)" is still treated as listed and still selects "VS 2013 (Dark)". A case-sensitive check against the items would wrongly declare such a name unavailable, which would be a new fault in place of the old one.

A null or empty name needs a decision. There is no saved theme to protect in that case, and a notice naming nothing would only confuse. I therefore treat it as not unavailable and pass it to cboTheme.Text exactly as the present line does, which leaves its handling to the same assignment as before.

The notice has to follow the selection, so the box gets a SelectedIndexChanged handler that refreshes it. That event also fires while the list is being filled, before the new name has been examined. This is harmless, because the selection is then 0 and the property is false. LoadContents still refreshes the notice explicitly at its end, since the event does not fire when the index does not change. If the contents are loaded again with "VS 2005" stored, the box is already on the first item, and no event would follow the decision.

The notice goes directly under the theme box. The box starts at y 15 and is 21 high, so it ends at 36, and the label starts at 40 with the same left edge at 68. With a width of 396 it ends at 464, inside the panel's 480. A stored name can be of any length, so the name comes last in the sentence and the label uses AutoEllipsis, which trims the name before the explanation. I also turn UseMnemonic off so that an ampersand in a name is shown literally. The label starts hidden, so users with a listed theme see the panel as it is.

One limitation remains. Once a listed theme has been picked in the open panel, the box offers no way back to the unlisted one. Leaving the dialog without saving should cover that, and the notice disappears at the moment of picking, which tells the user that the old value is no longer being kept. I think that is preferable to listing a name that the program may not be able to apply.

A test should pin down the round trip. Store "VS 2010", construct the panel, flip the check box, save, and expect the theme name unchanged and the switch updated. From the same start, select "VS 2015 (Blue)", save, and expect that name. A third case stores "VS 2013 (Dark)" and expects it selected and saved back with the notice hidden. Loading the same panel twice, first with an unlisted name and then with "VS 2005", would guard the hiding of the notice on a reload.

@@ -1,8 +1,10 @@
 /*
  * Edits the theme name and the ask-before-closing switch. LoadContents fills the theme list before
  * it applies the stored values, and SaveContents stores the selected theme's text and the check
- * state.
+ * state. A stored theme that is not in the list is named in a notice and stays stored until
+ * another theme is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 		private ComboBox cboTheme;
 		private Label lblRequiresRestart;
 		private CheckBox chkAskBeforeClosing;
+		private Label lblUnavailableTheme;
+
+		// The stored theme name when the list does not contain it, otherwise null.
+		private string unavailableTheme;
 
 		public override string Text {
 			get {
@@ -34,20 +40,53 @@
 			// only show one of its items.
 			this.InitializeList();
 			this.chkAskBeforeClosing.Checked = GeneralOptions.AskBeforeClosing;
-			this.cboTheme.Text = GeneralOptions.ThemeName;
+
+			string themeName = GeneralOptions.ThemeName;
+			if (!string.IsNullOrEmpty(themeName) && this.cboTheme.FindStringExact(themeName) == -1) {
+				// Show no selection rather than a theme that the user did not choose.
+				this.unavailableTheme = themeName;
+				this.cboTheme.SelectedIndex = -1;
+			}
+			else {
+				this.unavailableTheme = null;
+				this.cboTheme.Text = themeName;
+			}
+			// The selection may not have changed, so do not rely on its event here.
+			this.UpdateThemeNotice();
 		}
 		private void InitializeList() {
 			this.cboTheme.Items.Clear();
 			this.cboTheme.Items.AddRange(new string[] {"VS 2005", "VS 2012 (Light)", "VS 2012 (Dark)", "VS 2012 (Blue)",
 				"VS 2013 (Light)", "VS 2013 (Dark)", "VS 2013 (Blue)", "VS 2015 (Light)", "VS 2015 (Dark)", "VS 2015 (Blue)"});
 			// Selecting the first theme gives the box a selection before the stored ThemeName is
-			// applied.
+			// applied. LoadContents clears it again when that name is not in the list.
 			cboTheme.SelectedIndex = 0;
 		}
 
 		public override void SaveContents() {
 			GeneralOptions.AskBeforeClosing = this.chkAskBeforeClosing.Checked;
-			GeneralOptions.ThemeName = this.cboTheme.Text;
+			if (!this.KeepsUnavailableTheme) {
+				GeneralOptions.ThemeName = this.cboTheme.Text;
+			}
+		}
+
+		// True while the stored theme is not in the list and no other theme has been selected.
+		private bool KeepsUnavailableTheme {
+			get {
+				return this.unavailableTheme != null && this.cboTheme.SelectedIndex == -1;
+			}
+		}
+
+		private void UpdateThemeNotice() {
+			bool showNotice = this.KeepsUnavailableTheme;
+			this.lblUnavailableTheme.Text = showNotice
+				? "Saved theme is not in this list; it is kept unless you choose another: " + this.unavailableTheme
+				: "";
+			this.lblUnavailableTheme.Visible = showNotice;
+		}
+
+		private void cboTheme_SelectedIndexChanged(object sender, EventArgs e) {
+			this.UpdateThemeNotice();
 		}
 
 		private void InitializeComponent()
@@ -56,6 +95,7 @@
 			this.lblTheme = new System.Windows.Forms.Label();
 			this.cboTheme = new System.Windows.Forms.ComboBox();
 			this.lblRequiresRestart = new System.Windows.Forms.Label();
+			this.lblUnavailableTheme = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkAskBeforeClosing
@@ -86,6 +126,7 @@
 			this.cboTheme.Name = "cboTheme";
 			this.cboTheme.Size = new System.Drawing.Size(121, 21);
 			this.cboTheme.TabIndex = 2;
+			this.cboTheme.SelectedIndexChanged += new System.EventHandler(this.cboTheme_SelectedIndexChanged);
 			// 
 			// lblRequiresRestart
 			// 
@@ -96,12 +137,23 @@
 			this.lblRequiresRestart.TabIndex = 3;
 			this.lblRequiresRestart.Text = "(Requires restart)";
 			// 
+			// lblUnavailableTheme
+			// 
+			this.lblUnavailableTheme.AutoEllipsis = true;
+			this.lblUnavailableTheme.Location = new System.Drawing.Point(68, 40);
+			this.lblUnavailableTheme.Name = "lblUnavailableTheme";
+			this.lblUnavailableTheme.Size = new System.Drawing.Size(396, 16);
+			this.lblUnavailableTheme.TabIndex = 4;
+			this.lblUnavailableTheme.UseMnemonic = false;
+			this.lblUnavailableTheme.Visible = false;
+			// 
 			// GeneralOptionsPanel
 			// 
 			this.Controls.Add(this.lblRequiresRestart);
 			this.Controls.Add(this.cboTheme);
 			this.Controls.Add(this.lblTheme);
 			this.Controls.Add(this.chkAskBeforeClosing);
+			this.Controls.Add(this.lblUnavailableTheme);
 			this.Name = "GeneralOptionsPanel";
 			this.Size = new System.Drawing.Size(480, 320);
 			this.ResumeLayout(false);
